A storm-control port update is accepted in any shape. A caller can build one that carries nothing but a port number, which would be pushed as a request that changes nothing. It can hold negative thresholds or a negative action code. It can also give a threshold for a category while turning that same category off, and nothing points out the contradiction. The settings tab and the config client need a way to check an update before it is sent. That check should report every problem in readable form, either as a list or as a single exception, and it must not change how updates are built or sent today.

Today the record is only a bag of nullable settings. The constructor copies eight values into init-only properties, and the client turns each one that has a value into a body entry. Nothing looks at the values on the way. Port is a plain int and is never checked. The three thresholds and the action code are nullable ints with no lower bound. Each enable flag is a nullable bool that can contradict the threshold next to it.

The null-means-unchanged design is what lets these cases through. Because every setting except Port is optional, new StormPortUpdate(4) is a perfectly legal value, and it describes an update that updates nothing. Because each enable flag and its threshold are independent, new StormPortUpdate(3, BcEnable: false, Broadcast: 500) is also legal. That update turns broadcast storm control off and sets a broadcast threshold of 500 in the same breath. Today both would go to the switch as written. The first sends a body with only a port in it. The second sends bcEnable false next to broadcast 500, and the user probably meant one thing or the other. A negative threshold such as UnknownMC: -1 would be forwarded the same way.

I want the record to be able to answer two questions about itself. First, does it change anything at all? Second, is what it asks for consistent? The answer to the second should list every problem found, not just the first, so the settings tab can show them together. I also want a throwing form for code paths that would rather fail than send. So I plan one predicate, HasChanges, a Validate method that returns an IReadOnlyList<string> of messages, and an EnsureValid method that throws an ArgumentException joining those messages. The three categories follow one identical pattern: an enable flag plus a threshold. A small private static helper, CheckCategory, handles each pair, so the rules for broadcast, unknown multicast and unknown unicast cannot drift apart.

I considered running the checks inside the constructor and throwing there. I don't want to. The constructor is how the settings tab builds updates today, and records are also built with with-expressions and init setters that would bypass a constructor check anyway. Throwing on construction would change what existing callers get, which the task rules out. Keeping validation as explicit methods leaves construction, equality and deconstruction exactly as they are. The client and the tab can opt in.

HasChanges should be a method rather than a property, because this is a record. The synthesized ToString prints every public readable property. A computed HasChanges property would quietly add a new entry to that output. As a method it stays out of the printed form and out of equality, so nothing a caller sees today shifts.

The rules themselves stay deliberately narrow, because I don't know the switch's valid ranges. A negative Port is rejected, since no port number is negative. I don't assume ports start at 1. Each threshold must not be negative. The action code must not be negative either; it stays a raw code, and I don't assume which values the switch accepts. A threshold that has a value while its enable flag is explicitly false is reported as a contradiction. A threshold with a null enable flag is fine, because that is just changing the level without touching the switch state. A threshold with enable true is the normal case. An update with no setting besides Port gets its own message naming the port. The helper takes a display name. It uses that name as written for the threshold message, and in lower case inside the sentence about disabling.

Working through the examples with the new lines: new StormPortUpdate(4) gives false from HasChanges(), and Validate returns the single message "Update for port 4 changes no setting." new StormPortUpdate(3, BcEnable: false, Broadcast: 500) gives true from HasChanges(). Validate returns "Broadcast threshold 500 is set while broadcast storm control is being disabled." EnsureValid on that update throws an ArgumentException whose message starts with "Invalid storm update for port 3: ". new StormPortUpdate(2, UmcEnable: true, UnknownMC: -1) yields "Unknown-multicast threshold must not be negative (was -1)." new StormPortUpdate(1, UncEnable: true, UnknownUC: 200) yields an empty list.

Other parts of the file change only to keep them honest. I need using directives for System and System.Collections.Generic, because the file declares none and I should not count on implicit usings. The constructor summary should say that nothing is checked on construction and point to the new methods. The threshold comments should state that they must not be negative and must not be paired with a disabling flag. The Action summary should mention that negative codes are reported. Adding using System brings the System.Action delegate type into scope. Inside the record, the name Action still resolves to the property first, so the Deconstruct and constructor code keep meaning what they meant.

Tests should pin down several things. An update with only a port is reported, and an update with any single setting is not. Each category reports the disabled-with-threshold contradiction, while null-enable-with-threshold passes. Negative thresholds, a negative action and a negative port each produce exactly one message. Several problems are reported together. EnsureValid throws only when Validate is non-empty. One more test should confirm that ToString and equality of a record are unchanged by the new members.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZaltaTro.Core.Config;
 
 /// <summary>
@@ -9,7 +12,8 @@
     /// <summary>
     /// Only Port is required; every other setting defaults to null, so a caller can change one
     /// setting without restating the rest. Null means leave unchanged, while false explicitly
-    /// disables.
+    /// disables. Nothing is checked here; call Validate or EnsureValid before pushing an update
+    /// to find empty or contradictory settings.
     /// </summary>
     public StormPortUpdate(
         int Port,
@@ -38,25 +42,78 @@
     // true = enable broadcast storm control, false = disable it
     public bool? BcEnable { get; init; }
 
-    // Broadcast threshold
+    // Broadcast threshold; must not be negative or be set while BcEnable is false
     public int? Broadcast { get; init; }
 
     // true = enable unknown-multicast storm control, false = disable it
     public bool? UmcEnable { get; init; }
 
-    // Unknown-multicast threshold
+    // Unknown-multicast threshold; must not be negative or be set while UmcEnable is false
     public int? UnknownMC { get; init; }
 
     // true = enable unknown-unicast storm control, false = disable it
     public bool? UncEnable { get; init; }
 
-    // Unknown-unicast threshold
+    // Unknown-unicast threshold; must not be negative or be set while UncEnable is false
     public int? UnknownUC { get; init; }
 
     /// <summary>
-    /// Raw action code to send; null leaves the current action in place.
+    /// Raw action code to send; null leaves the current action in place. Negative codes are
+    /// reported by Validate.
     /// </summary>
     public int? Action { get; init; }
+
+    /// <summary>
+    /// True when the update carries at least one setting besides Port. An update with
+    /// nothing but a port would be pushed as a request that changes nothing.
+    /// </summary>
+    public bool HasChanges() =>
+        BcEnable.HasValue || Broadcast.HasValue ||
+        UmcEnable.HasValue || UnknownMC.HasValue ||
+        UncEnable.HasValue || UnknownUC.HasValue ||
+        Action.HasValue;
+
+    /// <summary>
+    /// Checks the update for values that cannot be meant as written and returns one
+    /// message per problem; an empty list means the update is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (Port < 0)
+            problems.Add($"Port must not be negative (was {Port}).");
+        if (!HasChanges())
+            problems.Add($"Update for port {Port} changes no setting.");
+
+        CheckCategory(problems, "Broadcast", BcEnable, Broadcast);
+        CheckCategory(problems, "Unknown-multicast", UmcEnable, UnknownMC);
+        CheckCategory(problems, "Unknown-unicast", UncEnable, UnknownUC);
+
+        if (Action is < 0)
+            problems.Add($"Action code must not be negative (was {Action}).");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException listing every problem Validate finds.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                $"Invalid storm update for port {Port}: {string.Join(" ", problems)}");
+    }
+
+    private static void CheckCategory(List<string> problems, string name, bool? enable, int? threshold)
+    {
+        if (threshold is < 0)
+            problems.Add($"{name} threshold must not be negative (was {threshold}).");
+        if (enable == false && threshold.HasValue)
+            problems.Add($"{name} threshold {threshold} is set while {name.ToLowerInvariant()} storm control is being disabled.");
+    }
 
     /// <summary>
     /// Out order mirrors the constructor so deconstruction and construction stay symmetric.
